When a selected shape has a reflection, the small preview on the reflection button ignores the shape's own opacity and distance. It draws whatever the named preset holds, and for a custom reflection with no named preset it shows a bare body as though there were none. Moving the two reflection sliders does not redraw the preview from the new values either. For a selected shape, the button should show the reflection as it is actually stored, custom ones included, and follow both sliders. Preset grids and the existing callers of the button should look as they do today.

The reflection button is meant to tell the user at a glance what reflection the selected shape has. Today SyncShapeReflectionControls hands SetReflectionButtonVisual only two facts, fx.HasReflection and fx.ReflectionPreset, and the button content is then built by CreateReflectionThumbnail from the preset alone. The stored ReflectionOpacity and ReflectionDistance never reach the drawing, even though the sliders beside the button write exactly those two values.

The cause sits in the thumbnail method. It draws a tail only when preset differs from ReflectionPreset.None, and it takes every tail parameter from ReflectionPresets.Get(preset). None therefore does double duty: it stands for no reflection, and also for a reflection that matches no preset. The tooltip comment already distinguishes the two, since reflection on with preset None gets the custom-reflection text, so the tooltip and the picture disagree in that case.

Take a shape with HasReflection true, preset None, opacity 0.5 and distance 4. Under the present lines, CreateReflectionThumbnail receives None at 22 by 9 and adds no tail, so the user sees a bare body. With the new drawing, the same shape gets a tail 4.95 high, which is 55% of 9, placed 2 units below the body because half the distance becomes the gap, and dimmed to 0.5.

A second case is a shape that still carries Preset3 but whose opacity has been moved to 0.8. At present the button draws Preset3's own opacity, whatever that is, and not 0.8. Under the new lines the tail opacity is 0.8, while the fade still comes from Preset3. I don't know from here whether writing ReflectionOpacity also resets the stored preset to None; that has to be checked, but the preview uses the stored opacity and distance in both situations.

For the structure, I split the thumbnail into a core that takes nullable tail values and two thin entry points, one for a preset and one for stored effects. The preset entry point keeps its signature, passes null for None and passes the preset's four values otherwise, so the grid buttons get the same gap, height and fade as before. The alternative of inventing a fake preset for custom values doesn't work, because the enum carries no parameters.

The fade needs a decision. Opacity and distance are values I know the effects object exposes, because the sliders read and write them, but I have no confirmed stored fade to rely on. So when a preset is named I keep its FadeStart and FadeEnd, and for a custom reflection I use a plain fade from 0.25 to 1. That is an approximation, and I say so in a comment. It affects only the shape of the falloff at thumbnail size, whereas strength and spacing are the things the user is actually adjusting.

Distance also needs a limit. Half the distance becomes a margin inside a button whose body is only 9 high, so a stored distance of 40 would push the tail 20 units down and probably stretch or overflow the button. I clamp the distance to twice the body height for the stored-values path, which caps the gap at 9 here. Opacity is clamped to the range 0 to 1. The preset path is not clamped, so nothing in the grids shifts.

On the button side I add an overload of SetReflectionButtonVisual that takes the effects object. It first calls the existing three-argument method, which sets the tooltip and the reflection-off picture, and then replaces the content only when HasReflection is true. Reusing that method keeps the tooltip rules in one place, at the price of building one small thumbnail that is discarded straight away. The three-argument form stays exactly as it is because other parts of the window call it for the text, image and icon cases, and those keep the preview they have now.

The sliders need their own trigger. Both handlers update their text label and call ApplyEffects, but neither redraws the button itself. I add a small refresh that reads the first selected ShapeElement after ApplyEffects and redraws from its effects. Calling the full SyncShapeReflectionControls instead would also write the slider values back while the user is dragging, which is unnecessary here, and it has a worse side effect when no shape is selected.

That side effect concerns icons. The same ShapeReflectionBtn is also set from an icon's effects by the panel refresh, so an icon can be what the button describes. If the slider refresh treated the absence of a ShapeElement as no reflection, dragging a slider on an icon would blank the button. The refresh therefore returns without touching the button when it finds no shape effects. Icons do not gain the live preview; only shapes do, and that matches what is asked.

A few boundary cases fall out naturally. With HasReflection false, moving a slider still shows the none preview, because the overload leaves the base method's content alone. An opacity of 0 gives an invisible tail, which is truthful, and the tooltip still says a reflection is set. The suppression check at the top of each handler remains first, so a sync that writes slider values doesn't trigger the extra redraw. In a multiple selection the first shape drives the preview, the same rule the sync uses.

Tests would have to run on an STA thread, since these are WPF elements. The ones worth having check that a custom reflection at opacity 0.5 and distance 4 yields a panel with two children, the second with a top margin of 2 and opacity 0.5; that distance 40 yields a margin of 9; that reflection off yields one child; and that each preset drawn through the preset entry point keeps its own opacity and half its distance as the gap. A manual check that dragging both sliders on a shape moves the preview, and that an icon's button is left alone, covers the rest.

@@ -58,9 +58,9 @@
             return;
         }
 
-        // Both the flag and the preset are passed because a stored preset is ignored when
-        // HasReflection is false.
-        SetReflectionButtonVisual(ShapeReflectionBtn, fx.HasReflection, fx.ReflectionPreset);
+        // The whole effects object is passed so the preview uses the stored opacity and distance,
+        // not only the preset. The preset is ignored when HasReflection is false.
+        SetReflectionButtonVisual(ShapeReflectionBtn, fx);
         // Saves and restores the previous flag instead of resetting it to false, so a sync that
         // runs inside another suppressed block leaves the outer suppression in place.
         bool prevSuppress = _suppressStyleEvents;
@@ -87,6 +87,7 @@
         // applying.
         ShapeReflectionOpacityValue.Text = $"{v * PercentScale:0}%";
         ApplyEffects(fx => fx.ReflectionOpacity = v);
+        RefreshShapeReflectionPreview();
     }
 
     private void ShapeReflectionDistanceSlider_Changed(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
@@ -95,6 +96,20 @@
         float v = (float)e.NewValue;
         ShapeReflectionDistanceValue.Text = $"{v:0}磅";
         ApplyEffects(fx => fx.ReflectionDistance = v);
+        RefreshShapeReflectionPreview();
+    }
+
+    /// <summary>
+    /// Redraws the reflection button from the first selected shape after a slider change, without
+    /// writing the sliders themselves.
+    /// </summary>
+    private void RefreshShapeReflectionPreview()
+    {
+        var shape = _engine.SelectedElements.FirstOrDefault(x => x is ShapeElement) as ShapeElement;
+        var fx = shape?.Effects;
+        // The same button can describe an icon, so without a shape its preview is left alone.
+        if (fx == null) return;
+        SetReflectionButtonVisual(ShapeReflectionBtn, fx);
     }
 
     private static void BuildReflectionPresetButtons(Panel panel, Action<ReflectionPreset> onPick)
@@ -129,6 +144,35 @@
     /// <summary>绘制倒影预设缩略图（原始 + 倒影）。</summary>
     private static UIElement CreateReflectionThumbnail(ReflectionPreset preset, double bodyW, double bodyH, bool showNoneLabel)
     {
+        // None is passed as null tail values, which leads to the bare body or the none label.
+        if (preset == ReflectionPreset.None)
+            return CreateReflectionThumbnailCore(null, bodyW, bodyH, showNoneLabel);
+        var p = ReflectionPresets.Get(preset);
+        return CreateReflectionThumbnailCore((p.Opacity, p.Distance, p.FadeStart, p.FadeEnd), bodyW, bodyH, showNoneLabel);
+    }
+
+    /// <summary>按元素实际的倒影参数绘制缩略图（含自定义倒影）。</summary>
+    private static UIElement CreateReflectionThumbnail(ElementEffects fx, double bodyW, double bodyH)
+    {
+        // A custom reflection names no preset to take a fade from, so a plain fade approximates it.
+        double fadeStart = 0.25;
+        double fadeEnd = 1;
+        if (fx.ReflectionPreset != ReflectionPreset.None)
+        {
+            var p = ReflectionPresets.Get(fx.ReflectionPreset);
+            fadeStart = p.FadeStart;
+            fadeEnd = p.FadeEnd;
+        }
+        double opacity = Math.Clamp(fx.ReflectionOpacity, 0.0, 1.0);
+        // Half the distance becomes the gap, so this limit keeps the gap within one body height
+        // and a far reflection cannot push the tail out of the button.
+        double distance = Math.Clamp(fx.ReflectionDistance, 0.0, bodyH * 2);
+        return CreateReflectionThumbnailCore((opacity, distance, fadeStart, fadeEnd), bodyW, bodyH, showNoneLabel: false);
+    }
+
+    private static UIElement CreateReflectionThumbnailCore(
+        (double Opacity, double Distance, double FadeStart, double FadeEnd)? tail, double bodyW, double bodyH, bool showNoneLabel)
+    {
         var panel = new StackPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center };
         // The corner radius is 21% of the height, for example 14 × 0.21 = 2.94.
         double radius = bodyH * 0.21;
@@ -143,18 +187,18 @@
         };
         panel.Children.Add(original);
 
-        if (preset != ReflectionPreset.None)
-        {
-            var p = ReflectionPresets.Get(preset);
-            // Half the preset Distance becomes the gap between the body and its reflection, so the
-            // preview spacing follows the preset.
+        if (tail.HasValue)
+        {
+            var p = tail.Value;
+            // Half the given Distance becomes the gap between the body and its reflection, so the
+            // preview spacing follows the preset or the stored value.
             double gap = p.Distance * 0.5;
             // The reflection is 55% of the body height with a minimum of 2, for example 14 → 7.7
             // and 9 → 4.95.
             double tailH = Math.Max(2, bodyH * 0.55);
             // The tail is an unflipped copy of the body. Its vertical mask keeps it opaque from
             // the top to FadeStart, fades it to transparent at FadeEnd, and keeps it transparent
-            // to the bottom; the preset Opacity dims it as a whole.
+            // to the bottom; the given Opacity dims it as a whole.
             var tailBorder = new Border
             {
                 Width = bodyW,
@@ -288,10 +332,22 @@
         return canvas;
     }
 
+    /// <summary>
+    /// Shows the stored reflection of an element on the button, so custom values preview as applied.
+    /// </summary>
+    private static void SetReflectionButtonVisual(Button btn, ElementEffects fx)
+    {
+        // The preset overload supplies the tooltip and the reflection-off preview.
+        SetReflectionButtonVisual(btn, fx.HasReflection, fx.ReflectionPreset);
+        if (fx.HasReflection)
+            btn.Content = CreateReflectionThumbnail(fx, 22, 9);
+    }
+
     private static void SetReflectionButtonVisual(Button btn, bool hasReflection, ReflectionPreset preset)
     {
         // With reflection off, the none preview is drawn regardless of which preset is stored.
         var p = hasReflection ? preset : ReflectionPreset.None;
+        // Only the preset is known here, so the preset's own opacity and distance are drawn.
         btn.Content = CreateReflectionThumbnail(p, 22, 9, showNoneLabel: false);
         // The tooltip covers three cases. Reflection off gives the none text. A named preset gives
         // its enum name with "Preset" swapped for the localized word, so Preset3 keeps its number.
